The logical connectives a JoinPredicate accepts are fixed to "&&" and "||", and the per-node operator list is not honoured consistently. MatchOps and ParseExpr read the private list directly and ignore the overridable OperatorOptions. So EndJoinPredicate, which advertises no operators, still offers and consumes "&&" and "||". When it consumes one, ParseExpr fails with a null reference, because that class never keeps an expression. Callers need a way to choose which connectives a node accepts, and every node should match only the operators it advertises. When symbols overlap, the longest one should win.

Today the parameterless constructor fills `_ops` with two instances from `OperatorBase.GetInstance`, "&&" and then "||". Nothing else in the class ever changes that list. `OperatorOptions` is declared virtual and returns `_ops`, and `EndJoinPredicate` overrides it to return its own empty `_ops_`. That suggests the class is meant to let a node's operator set vary, with the terminal variant accepting nothing. The two methods that actually match input do not go through that property, though. `MatchOps` filters `from s in _ops` and `ParseExpr` loops `foreach (OperatorBase itemobj in _ops)`, so the override has no effect on matching at all.

That gap is a real fault for `EndJoinPredicate`, not just an unused hook. Its base constructor still runs and fills `_ops` with the default pair. Its `Expr` setter ignores assignments, so when `ParseExpr` reaches `Expr = (Parent_ as FilterExpr).CreateNew(false)`, `_expr` stays null. A few lines later `_expr.SetToken(newtoken, this.Parent_, 0, NextToken)` throws a null reference. Take input "&& a" at position 0: `StartAt("&&", 0, ...)` is true, a token is built, the resetter is attached, and then the call on `_expr` fails. `MatchOps` on the same node hands back hit tokens whose `ExprNode` is null and reports the state as Matched or Incomplete, even though the node advertises an empty operator list.

The second weakness is that the operator set cannot be chosen at all. A node that should accept only "&&", or a different set the operator table supports, has to be subclassed only to override `OperatorOptions`. Even then it hits the same problem, because matching ignores the override. Making the set configurable is the natural extension of a property that already exists and is already virtual.

Once the set is configurable, first-match parsing becomes a trap. The comment above the constructor says order matters because `ParseExpr` takes the first operator that starts at the position. With "&&" and "||" that never bites, because neither is a prefix of the other. If someone builds a node with a single-character symbol listed before a longer one that shares its first character, first-match cuts the longer operator short. Suppose the table knows "&" and the list is "&", "&&". On input "&& a" the current loop stops at "&" with an offset of 1 before spacing, and leaves a stray "&" for whatever parses next. Picking the longest symbol that starts at the position removes the dependence on list order, and that is the usual rule for lexing operators.

So I will give the class a second constructor that takes the operator symbols as a params array, and make the parameterless constructor chain to it with "&&" and "||". In C# a call with no arguments binds to the parameterless constructor rather than the expanded params form. The existing `new JoinPredicate()` calls and `EndJoinPredicate`'s implicit base call therefore keep the default pair, exactly as now. A null array yields an empty set. Each symbol goes through a small public method that adds one operator. A further method removes one operator, and a read-only array exposes the symbols, so callers can adjust a node after construction.

The add method rejects a null or empty symbol with an `ArgumentException`. If `GetInstance` hands back null for the symbol, it rejects that too. I expect an unknown symbol probably comes back as null rather than throwing, but I have not confirmed that. Either way, a null entry in the list would only fail later, inside the LINQ filter or at `StartAt`, far from its cause. A symbol already in the list is skipped, and the method returns false rather than throwing, so building from a list with repeats is harmless. Removal drops every entry with that symbol and reports whether any was found.

`CreateNew` currently returns a fresh default node. I want the copy to keep the operator set of the node it came from, so it passes the current symbols to the new constructor. Those symbols come from `_ops`, not from `OperatorOptions`. An `EndJoinPredicate` still has the default pair in `_ops`, so its inherited `CreateNew` keeps returning a plain `JoinPredicate` that accepts "&&" and "||", the same as today. Reading `OperatorOptions` there would quietly turn that into a node that accepts nothing.

In `MatchOps` the fix is only the source of the filter, which moves from `_ops` to `OperatorOptions`. For a default node the list is the same object, so the hits, their order and the resulting state are unchanged. For an `EndJoinPredicate` the candidate set is now empty. The existing early branch then returns false with `Hits` null and the state set to NotMatchStop, which is the same failure path any non-matching input already takes. I also update the method's comment to say that hits follow the order of the option list.

`ParseExpr` needs a real restructuring. It first scans `OperatorOptions` and keeps the candidate whose `OP` starts at `pos` and is strictly longer than the best so far, so between equal lengths the earlier option stays. If nothing starts there, it sets NotMatchStop, sets `failPos` to `pos` and returns false, as the tail of the method does now. Otherwise the body that used to sit inside the loop runs once for the chosen operator. It builds the token, creates `_expr` if needed, installs the resetter, records the token, applies `SkipSpace` and calls `SetToken` with stage 0.

The `if (resetter == null)` guard goes away, because the delegate is now assigned exactly once. The delegate body itself stays as it is, including its reliance on `ContextID` at the time it runs. Reworking that removal logic is a separate concern from which operators a node accepts.

For the default pair the new rule gives exactly what the old one gave. On "|| b" at position 0, "&&" does not start there and "||" does, so the token is "||" and the offset is 2 plus whatever `SkipSpace` adds, as before. On "&& a" at position 0 for an `EndJoinPredicate`, the result changes from a null-reference exception to false, with `failPos` 0, `offset` 0, `Tokens` null and the state NotMatchStop. With the list "&", "&&" and input "&& a", the chosen operator changes from "&" to "&&", and the offset grows from 1 to 2 before spaces.

Some comments become false and must be mended. These are the constructor's remark about order deciding the parse, the `ParseExpr` summary that says it consumes the first operator, and the `EndJoinPredicate` summary, which should now say that its empty list means it never matches an operator. One edge needs stating: operators added to an `EndJoinPredicate` land in the inherited `_ops`, but they still never match, because its `OperatorOptions` override keeps returning the empty list. That is the intended reading of a terminal node.

The other code that builds these nodes probably stays unaffected. It constructs `JoinPredicate` and `EndJoinPredicate` without arguments and calls `MatchOps` and `ParseExpr` on default nodes, and those paths keep their present results. `FilterExpr` keeps calling `Parent_`, `ContextID` and `Expr` as before. None of those members change here.

A test should cover several cases. First, a default node still parses "&&" and "||" with the same offsets and tokens. Second, an `EndJoinPredicate` returns false from both `MatchOps` and `ParseExpr`, and `ParseExpr` sets `failPos` to the position instead of throwing. Third, a node built with a single symbol rejects the other default symbol. Fourth, `CreateNew` keeps a custom set. Fifth, repeated symbols are ignored while an empty symbol is rejected. Finally, if the operator table offers a pair of symbols where one is a prefix of the other, the longer one wins whatever order they were listed in.

@@ -59,16 +59,26 @@
         private List<TextToken> _members = new List<TextToken>();
 
         /// <summary>
-        /// The order here matters, because ParseExpr takes the first operator that starts at the
-        /// position, so "&amp;&amp;" is tried before "||".
-        /// </summary>
-        public JoinPredicate() {
+        /// The default set is "&amp;&amp;" and "||". ParseExpr takes the longest operator that
+        /// starts at the position, so the order here only decides the order of hits in MatchOps.
+        /// </summary>
+        public JoinPredicate() : this("&&", "||") {
+        }
+        /// <summary>
+        /// Builds a node that accepts exactly the given operator symbols, in the given order.
+        /// Repeated symbols are ignored; a null array gives an empty set.
+        /// </summary>
+        public JoinPredicate(params string[] symbols) {
             _ops = new List<OperatorBase>();
-            _ops.Add(OperatorBase.GetInstance("&&"));
-            _ops.Add(OperatorBase.GetInstance("||"));
+            if (symbols != null) {
+                foreach (string symbol in symbols) {
+                    AddOperator(symbol);
+                }
+            }
         }
         public IExpressionNode CreateNew() {
-            return new JoinPredicate();
+            // The copy keeps this node's own operator set rather than falling back to the default.
+            return new JoinPredicate(OperatorSymbols);
         }
         public IExpressionNode Parent_ {
             get { return _parent != null ? _parent.Target as IExpressionNode : null; }
@@ -137,6 +147,36 @@
         public OperatorBase BoolOperator { get; set; }
         public virtual List<OperatorBase> OperatorOptions { get { return _ops; } }
         /// <summary>
+        /// The symbols this node was configured with, read from its own list even when a subclass
+        /// narrows OperatorOptions.
+        /// </summary>
+        public string[] OperatorSymbols {
+            get { return _ops.Select(o => o.OP).ToArray(); }
+        }
+        /// <summary>
+        /// Adds an operator to this node's own list. Returns false if the symbol is already there;
+        /// an empty symbol or one the operator table does not know is rejected.
+        /// </summary>
+        public bool AddOperator(string symbol) {
+            if (string.IsNullOrEmpty(symbol)) {
+                throw new ArgumentException("Operator symbol must not be empty.", "symbol");
+            }
+            if (_ops.Exists(o => o.OP == symbol)) { return false; }
+            OperatorBase op = OperatorBase.GetInstance(symbol);
+            if (op == null) {
+                throw new ArgumentException("Unknown operator symbol: " + symbol, "symbol");
+            }
+            _ops.Add(op);
+            return true;
+        }
+        /// <summary>
+        /// Removes every operator with the given symbol from this node's own list and reports
+        /// whether any was found.
+        /// </summary>
+        public bool RemoveOperator(string symbol) {
+            return _ops.RemoveAll(o => o.OP == symbol) > 0;
+        }
+        /// <summary>
         /// On a real change, the setter links the expression to the current parent, copies
         /// ContextID to it and its first node, then raises a change notification up the tree.
         /// </summary>
@@ -248,9 +288,10 @@
         }
 
         /// <summary>
-        /// Used for completion rather than consumption. Each operator accepted by IsAMatch becomes
-        /// a hit token that points at the owned expression. If input is marked as ended, the stream
-        /// returned by LexicContext replaces the raw string.
+        /// Used for completion rather than consumption. Each operator in OperatorOptions that
+        /// IsAMatch accepts becomes a hit token that points at the owned expression, in the order
+        /// of that list. If input is marked as ended, the stream returned by LexicContext replaces
+        /// the raw string.
         /// </summary>
         public bool MatchOps(int pos, string TokenStr, out List<TextToken> Hits, out string Hints) {
             Error = "";
@@ -266,7 +307,7 @@
             string tkstream;
             bool ended = LexicContext.IsInputEnded(TokenStr, out tkstream);
             string tkstr = ended ? tkstream : TokenStr;
-            var cndms = from s in _ops where s.IsAMatch(tkstr, ended) select s;
+            var cndms = from s in OperatorOptions where s.IsAMatch(tkstr, ended) select s;
 
             // No candidate operator means failure with NotMatchStop.
             if (cndms.Count() == 0) { Hits = null; this.MatchState = ExprMatchState.NotMatchStop; return false; } ;
@@ -299,9 +340,9 @@
         }
 
         /// <summary>
-        /// Consumes the first operator in _ops that starts at pos. The offset is the operator's
-        /// length plus any spaces that SkipSpace adds after it. If no operator fits, failPos is set
-        /// to pos.
+        /// Consumes the longest operator in OperatorOptions that starts at pos. The offset is the
+        /// operator's length plus any spaces that SkipSpace adds after it. If no operator fits,
+        /// including when OperatorOptions is empty, failPos is set to pos.
         /// </summary>
         public bool ParseExpr(int pos, string InStr, TextToken NextToken, out int offset, out List<TextToken> Tokens, out int failPos) {
             Error = "";
@@ -309,54 +350,59 @@
             failPos = -1;
             offset = 0;
             ExpressionResetHandler resetter = null;
-            foreach (OperatorBase itemobj in _ops) {
-                if (LexicContext.StartAt(itemobj.OP, pos, InStr)) {
-                    TextToken newtoken = LexicContext.SeedToken.CreateNew();
-                    newtoken.Token_ = itemobj.OP;
-                    newtoken.Pos = pos;
-
-                    if (_expr == null) {
-                        // Here the parent must be a FilterExpr, unlike in MatchOps, which uses the
-                        // interface CreateNew.
-                        Expr = (Parent_ as FilterExpr).CreateNew(false);
-                    }
-                    TextToken hitobj = newtoken;
-                    if (resetter == null) {
-                        // The delegate reads ContextID at the moment the reset runs. With
-                        // ContextID 2 and five Followbys, it removes index 2 and shifts the two
-                        // entries that then sit at indices 2 and 3 by -1.
-                        resetter = delegate(TextToken t) {
-                            BoolOperator = null;
-                            RemoveMember(t);
-
-                            FilterExpr root = Parent_ as FilterExpr;
-                            root.Followbys.RemoveAt(this.ContextID);
-                            for (int i = this.ContextID; i < root.Followbys.Count; i++) {
-                                root.Followbys[i].ShiftPosition(-1);
-                            }
-                            _expr.Entries.Remove(t);
-                        };
-                    }
-                    // Attaching the resetter lets later removal of this token undo the link that
-                    // this parse created.
-                    hitobj.Attach(resetter);
-
-                    Tokens = new List<TextToken>();
-                    Tokens.Add(newtoken);
-                    offset = offset + newtoken.Token_.Length;
-                    LexicContext.SkipSpace(pos, InStr, Tokens, ref offset);
-
-                    BoolOperator = itemobj;
-                    // The token is registered on the owned expression with the parent as its
-                    // parser, and that expression moves to stage 0.
-                    _expr.SetToken(newtoken, this.Parent_, 0, NextToken);
-                    this.MatchState = ExprMatchState.SuccessMatch;
-                    return true;
-                }
-            }
-            this.MatchState = ExprMatchState.NotMatchStop;
-            failPos = pos;
-            return false;
+            OperatorBase itemobj = null;
+            foreach (OperatorBase candidate in OperatorOptions) {
+                // The longest symbol wins, so an operator is never cut short by a shorter one
+                // sharing its prefix; between equal lengths the earlier option is kept.
+                if (LexicContext.StartAt(candidate.OP, pos, InStr)) {
+                    if (itemobj == null || candidate.OP.Length > itemobj.OP.Length) { itemobj = candidate; }
+                }
+            }
+            if (itemobj == null) {
+                this.MatchState = ExprMatchState.NotMatchStop;
+                failPos = pos;
+                return false;
+            }
+
+            TextToken newtoken = LexicContext.SeedToken.CreateNew();
+            newtoken.Token_ = itemobj.OP;
+            newtoken.Pos = pos;
+
+            if (_expr == null) {
+                // Here the parent must be a FilterExpr, unlike in MatchOps, which uses the
+                // interface CreateNew.
+                Expr = (Parent_ as FilterExpr).CreateNew(false);
+            }
+            TextToken hitobj = newtoken;
+            // The delegate reads ContextID at the moment the reset runs. With ContextID 2 and
+            // five Followbys, it removes index 2 and shifts the two entries that then sit at
+            // indices 2 and 3 by -1.
+            resetter = delegate(TextToken t) {
+                BoolOperator = null;
+                RemoveMember(t);
+
+                FilterExpr root = Parent_ as FilterExpr;
+                root.Followbys.RemoveAt(this.ContextID);
+                for (int i = this.ContextID; i < root.Followbys.Count; i++) {
+                    root.Followbys[i].ShiftPosition(-1);
+                }
+                _expr.Entries.Remove(t);
+            };
+            // Attaching the resetter lets later removal of this token undo the link that this
+            // parse created.
+            hitobj.Attach(resetter);
+
+            Tokens = new List<TextToken>();
+            Tokens.Add(newtoken);
+            offset = offset + newtoken.Token_.Length;
+            LexicContext.SkipSpace(pos, InStr, Tokens, ref offset);
+
+            BoolOperator = itemobj;
+            // The token is registered on the owned expression with the parent as its parser, and
+            // that expression moves to stage 0.
+            _expr.SetToken(newtoken, this.Parent_, 0, NextToken);
+            this.MatchState = ExprMatchState.SuccessMatch;
+            return true;
         }
 
         public virtual bool ReParseExpr(int pos, string InStr, TextToken NextToken, out int offset, out List<TextToken> Tokens, out int failPos) {
@@ -437,8 +483,10 @@
 
 
     /// <summary>
-    /// Terminal variant that exposes an empty OperatorOptions list. Expr always reads null and
-    /// ignores assignments, and every Output and ToSql overload returns empty results.
+    /// Terminal variant that exposes an empty OperatorOptions list, so MatchOps and ParseExpr
+    /// never match an operator on it, even if operators are added to its own list. Expr always
+    /// reads null and ignores assignments, and every Output and ToSql overload returns empty
+    /// results.
     /// </summary>
     public class EndJoinPredicate : JoinPredicate {
         private List<OperatorBase> _ops_ = new List<OperatorBase>();
